When the level grid is wired with fewer than 50 locks, checks or active squares, opening a part crashes halfway through with a bare index error, leaving some slots set and others not. An out-of-range saved panel is also ignored without a word. Both should give a clear message.

ConfigureScene walks i from start to end and writes candados[j], checkOk[j] and cuadroActivo[j] with j = i - start. Every part spans exactly 50 levels, so each of those three arrays needs at least 50 entries. Nothing checks this. A short or missing array only shows up as an IndexOutOfRangeException (or NullReferenceException) from Start. That message names neither the array nor the part. By then the earlier slots are already configured, so the screen is half-set.

Take part 2 with checkOk holding 40 entries. Today the loop handles slots 0 to 39 and then throws at i = 90, j = 40. I want to compute needed = end - start once the range is known. I also count each array, treating a null array as 0. If any array is short, I log one Debug.LogError that names the part, the count needed and all three counts, then return before touching any slot. In that example the log would say part 2 needs 50 slots and checkOk has 40, and the grid stays untouched. I prefer a single up-front check to guarding each index inside the loop. Per-index guards would hide the wiring fault and still leave a partial grid. I only check the three arrays the loop actually indexes; stars, objNum and the rest are not used here.

doPosicionPaneles reads the value stored under "panelP" plus the part. It maps 0 to 1, and only 1 to 5 set UIManagerSelScript.ventana. Anything else, such as a stored 7 or -1, silently leaves ventana as it was. That behaviour should stay, because the documented contract is that such values leave ventana unchanged. But the corrupt value should be visible. So right after reading it, if panel is below 0 or above 5, I log a warning with the key, the value and the ventana being kept. Zero is excluded because a missing key legitimately reads as 0.

Nothing changes for correctly wired scenes and valid saves: the loop, the flecha handling and the ventana mapping run as before. A test should pin down three things. A 40-entry checkOk leaves all candados active and logs the error. A stored panelP value of 7 leaves ventana unchanged. A stored 0 still selects panel 1 with no warning.

@@ -170,6 +170,18 @@
            
 
         }
+        int needed = end - start;
+        int nCandados = candados == null ? 0 : candados.Length;
+        int nCheckOk = checkOk == null ? 0 : checkOk.Length;
+        int nCuadroActivo = cuadroActivo == null ? 0 : cuadroActivo.Length;
+        if (nCandados < needed || nCheckOk < needed || nCuadroActivo < needed)
+        {
+            Debug.LogError("SelectLevel1: part " + UIManagerSelScript0.parte + " needs " + needed
+                + " slots but candados has " + nCandados + ", checkOk has " + nCheckOk
+                + " and cuadroActivo has " + nCuadroActivo + "; level grid left unchanged.");
+            return;
+        }
+
         // j is the slot in the per-slot arrays, which therefore need at least 50 entries. Example
         // for part 2 with levelMax 53: slots 0 to 3 lose their locks, slots 0 to 2 get a check,
         // slot 3 has none, and slots 4 to 49 hide their active square.
@@ -209,6 +221,12 @@
 
         panel = PlayerPrefs.GetInt(clave);
 
+        if (panel < 0 || panel > 5)
+        {
+            Debug.LogWarning("SelectLevel1: saved value " + panel + " under key " + clave
+                + " is outside 1 to 5; keeping ventana at " + UIManagerSelScript.ventana + ".");
+        }
+
         if (panel == 0)
         {
                 panel = 1;
